Diamonds a player earns in the offer wall can stay behind in the Tapjoy wallet for longer than they should. The startup balance request goes out before the connection has been confirmed, so it can come to nothing. Also, a balance that arrives while a spend is pending is ignored, and if that spend fails, or settles without covering the newer currency, nothing looks at the wallet again. The startup balance should be asked for only once Tapjoy is connected, and a balance ignored during a spend should be picked up when that spend ends, without endless retries after failures.

The wrapper has one job with the player's earnings: whatever sits in the Tapjoy wallet gets spent down to zero, and each confirmed spend goes into the cached diamond amount. That only works if every nonzero balance eventually leads to a spend. I see two places where a balance can slip through, and both end the same way, with currency sitting in the wallet until some later event happens to ask about it.

The first is in Initialize. It calls TryConnect and then TryGetCurrency straight after it. Connecting is confirmed through an event, which is why HandleConnectSuccess exists and why its comment says the placement only exists after a connection. The balance request does not wait for that confirmation. On a cold start it therefore goes out unconnected and the SDK probably rejects it. HandleConnectSuccess then sets up the placement and requests its content, but does not ask for the balance.

The second is in HandleGetCurrencyBalanceResponse. Its condition needs a nonzero balance and no pending spend. When isSpending is true the balance is dropped, on the theory that the spend response's newBalance picks up the rest. That holds only when the spend succeeds and newBalance already includes the extra currency. The failure handler receives no balance at all and does nothing but reset isSpending.

Take a spend of 40 in flight while a balance response of 50 arrives. Today the condition is false, so nothing happens. If the spend then fails, isSpending becomes false and all 50 stay in the wallet. With the new behaviour the 50 is remembered as skipped, the failure triggers a fresh balance request, and a reply of 50 starts a spend of 50, because nothing is pending any more.

The success path has a narrower version of the same gap. Suppose the 40 is settled on the server, the player earns 10 more, and a balance of 10 reaches the client before the spend response does. That response can then carry a newBalance of 0. Today the 10 is ignored and the newBalance check sees nothing to spend. I want the end of the spend to ask again here too, so that the reply of 10 is spent normally.

For startup, I move the request into HandleConnectSuccess, after the placement work. TryConnect also runs that handler when Tapjoy is already connected, so both startup routes still ask for the balance. If connecting fails, no balance is requested until a connection succeeds, which seems right to me, since an unconnected request has little chance of a useful answer. Keeping the early request and adding a second one on connect would also work, but the first would be either wasted or a duplicate.

For the skipped balance, I considered storing the number and spending it when the pending spend ends. That is wrong after a success: a stored 50 may still include the 40 that has just been spent. Asking Tapjoy again gives a current figure, so a flag is all I need to keep. The other tempting option is to query after every failed spend, but if spends keep failing while balance requests succeed, that loops: balance, spend, failure, balance again. With the flag, a failure leads to a new request only if a balance was actually skipped, and the flag is cleared before that request goes out.

When a spend succeeds with a nonzero newBalance, the existing follow-up spend starts as before and I leave the flag set. If newBalance is 10, those 10 are spent first, and the skipped balance is asked about only when that second spend ends. If the 10 was the whole remainder, this costs one extra request whose reply is 0, and a zero balance returns early without starting anything. I accept that in exchange for not guessing whether newBalance covered the skipped amount. A zero balance during a pending spend does not set the flag, as it reports nothing left to collect.

Two comments stop being true along the way. The summary at the top says the balance is asked for on Awake, and the note on the failure handler says the currency simply waits for a later balance response. Both need to describe the new flow. A failed spend with no skipped balance still waits as it does today. The main menu pays out the cached diamonds through a separate method, and I have no reason to touch that call.

Tests should pin the order at startup: no balance request before the connect success, and one after it. They should then cover a balance of 50 during a spend of 40 that fails, expecting one new request and a spend of 50. If that second spend fails as well with nothing skipped, no further request should follow. A success with newBalance 0 after a skipped balance should send one request, and the same success with nothing skipped should send none.

@@ -1,9 +1,10 @@
 /*
  * Links the Tapjoy offer wall to the game's diamond rewards. On Awake, if the offer wall is
- * allowed, it registers static Tapjoy event handlers, connects, and asks for the currency balance.
- * A successful connection creates the placement and requests its content, and a content-ready
- * event sets offerWallAvailable. Any nonzero Tapjoy balance is spent back to zero, and each
- * confirmed spend is added to PlayerData.cachedAmountTapjoyDiamondsToReward and saved.
+ * allowed, it registers static Tapjoy event handlers and connects. A successful connection creates
+ * the placement, requests its content and asks for the currency balance, and a content-ready event
+ * sets offerWallAvailable. Any nonzero Tapjoy balance is spent back to zero, and each confirmed
+ * spend is added to PlayerData.cachedAmountTapjoyDiamondsToReward and saved. A balance that arrives
+ * while a spend is pending is asked for again once that spend is over.
  * AddCachedTapjoyDiamondsToUphillRush later pays that cache out through RewardManager.
  */
 using System;
@@ -27,6 +28,12 @@
     /// balance responses start no second spend.
     /// </summary>
     private bool isSpending;
+    /// <summary>
+    /// True when a nonzero balance arrived during a pending spend and was not acted on; the balance
+    /// is then requested again when spending ends, e.g. balance 50 arrives while a spend of 40 is
+    /// pending and that spend fails.
+    /// </summary>
+    private bool hasSkippedBalance;
     /// <summary>
     /// Amount of the pending spend, credited when the success response arrives and then reset to 0;
     /// e.g. balance 40 leads to spending 40, then the cache grows by 40.
@@ -71,8 +78,9 @@
 
         Debug.Log("TJ - Initialize");
         RegisterTapjoyListeners();
+        // The balance is requested in HandleConnectSuccess, which TryConnect also runs when Tapjoy
+        // is already connected.
         TryConnect();
-        TryGetCurrency();
 
         isInitialized = true;
     }
@@ -127,6 +135,10 @@
         // RequestOfferWallContent depend on this path having run first.
         SetOfferWallPlacement();
         RequestOfferWallContent();
+
+        // Currency may be left in the wallet from an earlier session; it can only be queried
+        // reliably once connected.
+        TryGetCurrency();
     }
 
     private void HandleConnectFailure() {
@@ -188,11 +200,18 @@
         Debug.Log($"TJ - HandleGetCurrencyBalanceResponse:\n currencyName: {currencyName} balance: {balance}");
 
         // Currency === 0 will not call HandleSpendCurrencyResponse
-        if (balance != 0 && !isSpending) {
-                // A balance seen while a spend is pending is left alone; the spend response's
-                // newBalance check picks up the rest.
-                ConvertTapjoyToUphillRushCurrency(balance);
-        }
+        if (balance == 0) {
+            return;
+        }
+
+        if (isSpending) {
+            // The pending spend may still fail, or its newBalance may predate this currency, so the
+            // balance is only noted here and requested again when the spend is over.
+            hasSkippedBalance = true;
+            return;
+        }
+
+        ConvertTapjoyToUphillRushCurrency(balance);
     }
     
     public void HandleSpendCurrencyResponse(string currencyName, int newBalance) {
@@ -208,11 +227,30 @@
             // 10.
             ConvertTapjoyToUphillRushCurrency(newBalance);
         }
-    }
-
-    // A failed spend leaves the currency in Tapjoy's wallet for a later balance response to spend.
+        else {
+            RequestSkippedBalance();
+        }
+    }
+
+    // A failed spend leaves the currency in Tapjoy's wallet. It is queried again right away only if
+    // a balance was skipped during the spend; otherwise a later balance response spends it.
     private void HandleSpendCurrencyResponseFailure(string error) {
         isSpending = false;
+        RequestSkippedBalance();
+    }
+
+    /// <summary>
+    /// Asks for the balance again if one was skipped during the spend that just ended. The skipped
+    /// amount itself is not reused, because it may include currency that has been spent since.
+    /// </summary>
+    private void RequestSkippedBalance() {
+        if (!hasSkippedBalance) {
+            return;
+        }
+
+        // Cleared before the request, so repeated spend failures do not keep requesting forever.
+        hasSkippedBalance = false;
+        TryGetCurrency();
     }
     #endregion
 
